The Governance Approval tab lists objects one row at a time but never says how many are approved, in draft or in any other state, so on a large model a reviewer has to count rows by hand. Objects that are listed only because they have an approver or a version show an empty badge in the Status column, which looks like a rendering fault. Please add totals per approval status below the table, and make a missing status readable in the rows and countable in the totals. Spelling differences in letter case or surrounding spaces should not split a status.

The approval tab answers the question for one object but not for the model. Each qualifying object becomes a row with its status, approver, date and version, and the method returns straight after closing the table. Nothing aggregates the statuses, so the first thing a governance reviewer wants, how much is still open, has to be counted by eye.

The second gap sits in the status cell. An object is listed when it has ApprovalStatus, ApprovedBy or Version, so a row can exist without any status. The status variable then falls back to an empty string, and the cell still writes a badge-governance span around it. The page shows a coloured badge with no text. That matters more once there are totals, because those objects need a name in the summary, and the row should use the same name.

I therefore derive one label per row, right where the status is read. A non-blank status gives its trimmed text, and a blank or absent one gives "No status". Both the badge and the count use that label, so the two cannot drift apart. The missing case gets the plain badge class instead of badge badge-governance, so that it does not look like a recorded governance state.

Counting happens inside the existing row loop. A second pass over approvalObjects after the table would also work, but it would have to read ApprovalStatus again and repeat the rule for blank values. With the count next to the label, every row written adds exactly one to the totals, and the cards always add up to the number of rows. The dictionary has to be declared before the loop so that it is still in scope once the table is closed.

The dictionary uses StringComparer.OrdinalIgnoreCase. Approval states are short workflow words typed by hand in the model, and a card for "Draft" beside another for "draft" would mislead. The card shows whichever spelling is met first, while each row keeps its own letter case, so the source text remains recognisable in the table. I deliberately do not map synonyms: "Approved" and "Released" stay separate, because the code has no list of permitted states and I should not invent one. A status that literally reads "No status" shares the card with the missing ones, which seems harmless.

Take three listed objects: one with status "Approved", one with "approved " including a trailing space, and one with only Version 1.2. Today the rows carry the badges "Approved", "approved " and an empty one, and the output ends at the table. Afterwards the badges read "Approved", "approved" and "No status", and below the table there are two cards, 2 for "Approved" and 1 for "No status". An ApprovalStatus element holding only spaces behaves like the third object, since IsNullOrWhiteSpace covers it.

The cards are sorted by count, highest first, and the label goes through SecurityElement.Escape like the other cell values, because it comes from the XML. The count is an integer and needs no escaping. I use the class names metrics-grid, metric-card, metric-value and metric-label; they are probably styled by the page already, but that should be checked once in a rendered page. The page code simply appends the result of GenerateGovernanceViewContent, so longer markup from this tab needs nothing from it. The filter that decides which objects are listed stays as it is, so an object with only an approval date is still left out, of the totals as well. The comment that describes the empty badge becomes false and has to be rewritten with the cell.

A test should feed a model with those three objects and pin the two cards with their values, their order, and the "No status" text in both the row and the summary. It should also check that the missing status uses the plain badge class, that a status containing an ampersand is escaped in row and card, and that the card values sum to the row count. A model in which every object has the same status should give a single card.

@@ -663,7 +663,8 @@
         {
             // An object is listed when Governance has ApprovalStatus, ApprovedBy or Version.
             // ApprovedDate is displayed but does not qualify an object on its own, so an object
-            // with only a date is left out.
+            // with only a date is left out. The table is followed by a grid of metric cards that
+            // count the listed objects per approval status.
             var sb = new StringBuilder();
             var allObjects = GetTopLevelObjects();
             var approvalObjects = allObjects.Where(o =>
@@ -691,6 +692,10 @@
             sb.AppendLine("                        </thead>");
             sb.AppendLine("                        <tbody>");
 
+            // Filled while the rows are written, so the card values add up to the number of rows.
+            // Keys ignore letter case: "Draft" and "draft" share one card, which shows the
+            // spelling met first.
+            var statusCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var obj in approvalObjects)
             {
                 var objName = obj.GetAttributeValueIgnoreCase("ObjectName") ??
@@ -701,6 +706,17 @@
                 if (govNode != null)
                 {
                     var status = govNode.SelectSingleNode("ApprovalStatus")?.InnerText ?? "";
+                    // The row badge and the summary use the same label, so an object without a
+                    // status can be found in the table under the name its card shows.
+                    var hasStatus = !string.IsNullOrWhiteSpace(status);
+                    var statusLabel = hasStatus ? status.Trim() : "No status";
+                    var statusBadgeClass = hasStatus ? "badge badge-governance" : "badge";
+                    if (!statusCounts.ContainsKey(statusLabel))
+                    {
+                        statusCounts[statusLabel] = 0;
+                    }
+                    statusCounts[statusLabel]++;
+
                     var approvedBy = govNode.SelectSingleNode("ApprovedBy")?.InnerText ?? "";
                     // The approval date is copied as raw text and never parsed, so any date format
                     // in the XML appears unchanged.
@@ -709,9 +725,9 @@
 
                     sb.AppendLine("                            <tr>");
                     sb.AppendLine($"                                <td><code>{System.Security.SecurityElement.Escape(objName)}</code></td>");
-                    // The status badge is written even when ApprovalStatus is absent, which gives
-                    // an empty badge for objects that qualified through ApprovedBy or Version.
-                    sb.AppendLine($"                                <td><span class=\"badge badge-governance\">{System.Security.SecurityElement.Escape(status)}</span></td>");
+                    // Objects that qualified through ApprovedBy or Version and have no status text
+                    // get a plain "No status" badge instead of the governance-coloured one.
+                    sb.AppendLine($"                                <td><span class=\"{statusBadgeClass}\">{System.Security.SecurityElement.Escape(statusLabel)}</span></td>");
                     sb.AppendLine($"                                <td>{System.Security.SecurityElement.Escape(approvedBy)}</td>");
                     sb.AppendLine($"                                <td>{System.Security.SecurityElement.Escape(approvedDate)}</td>");
                     sb.AppendLine($"                                <td>{System.Security.SecurityElement.Escape(version)}</td>");
@@ -722,6 +738,19 @@
             sb.AppendLine("                        </tbody>");
             sb.AppendLine("                    </table>");
 
+            // Approval status summary
+            sb.AppendLine("                    <h3 style=\"margin-top: 32px; color: var(--text-primary);\">Summary by Approval Status</h3>");
+            sb.AppendLine("                    <div class=\"metrics-grid\">");
+            // Cards are sorted by count, highest first.
+            foreach (var kvp in statusCounts.OrderByDescending(kvp => kvp.Value))
+            {
+                sb.AppendLine("                        <div class=\"metric-card\">");
+                sb.AppendLine($"                            <div class=\"metric-value\">{kvp.Value}</div>");
+                sb.AppendLine($"                            <div class=\"metric-label\">{System.Security.SecurityElement.Escape(kvp.Key)}</div>");
+                sb.AppendLine("                        </div>");
+            }
+            sb.AppendLine("                    </div>");
+
             return sb.ToString();
         }
     }
